Editing a product's OSS VAT rates on this page is unreliable. Adding a rate changes the working list in place, and the grid was handed a copy of it, so the new row may not appear even though focus is set to it. Deleting re-sets the very same list instance, which probably does not register as a change. Committing a product whose page was never opened passes no list at all to the XML feature save, which can wipe or break the stored rates. The grid should show every addition and removal, and unopened pages must leave stored rates untouched.

The page keeps its working list of OSS VAT entries in the Context under the type List<StawkaVatOss>. InitContext loads it from the product's XML feature when the context has none. CreateView gives the grid `StawkiVatOssSectionCx(args.Context).ToArray()`, and the comment there says plainly that this is a copy which later Add or Remove calls do not touch. The Action handler then changes that list in place. For Delete it calls Remove and then `args.Context.Set(listStawkiVatOss)` with the same instance. For New it calls Add and sets `args.FocusedData`, but it never touches the context.

Put together, these do not fit. The grid's data is a snapshot, and the only thing that could make the view rebuild is a change in the context. The New branch makes no such change. It adds the entry to a list the grid no longer reads and then focuses an object that is not in the grid's array. The Delete branch at least calls Set. But it hands back the instance the context already holds, and a context that compares what it stores will most probably see nothing new. So whether the grid refreshes after an action depends on luck rather than on the code.

Here is a concrete case. A product has two stored entries, A and B. Opening the page puts [A, B] into the context, and the grid gets the array [A, B]. Pressing New with today's code makes the list [A, B, C], where C's StawkaZrodlowaKod is the product's current rate code. The context still holds the same list object, and the grid's array is still [A, B], with focus aimed at C. After the fix, the context receives a new list [A, B, C]. The view reads its data through CreateView, so it is rebuilt with three rows and C is focused.

I could instead give the grid the list itself rather than ToArray, so that in-place changes show. I decide against it. The grid would share a mutable list with the action code, and it would still get no notice that the list had changed. The existing comment also shows that the copy is deliberate. Replacing the list in the context with a changed copy keeps the snapshot design. It also makes the change visible as a new value of the context type, which is the signal the Delete branch already seems to rely on. So both actions will build `new List<StawkaVatOss>(listStawkiVatOss)`, change the copy, and call `args.Context.Set` with it.

Commit is the second half of the same problem. OnCommitting calls `StawkaVatOss.SaveToXmlFeature(Towar, StawkiVatOssSectionCx(Context))` without any condition. StawkiVatOssSectionCx returns null when the context holds no list, which is what happens when the user never opened this page. It can also happen when IsVisible hid the page because OSS is switched off. In those cases the save gets null. Depending on how SaveToXmlFeature treats that, it either throws during the transaction or writes an empty feature over rates the user never saw. Neither is acceptable. With no working list there is nothing the user edited, so the correct result is to leave the stored feature alone. OnCommitting will fetch the list first and return early when it is null.

That early return is only safe if an opened page always produces a list. Otherwise a product with no stored rates, opened and given new rates, could lose its edits. createListStawkiVatOss returns whatever GetFromXmlFeature gives. For a product that has never had the feature, that is probably null. The context would then be given nothing to hold, and CreateView would call ToArray on null. I will make createListStawkiVatOss return an empty list in that case. Then, once the page has been opened, the context always has a list, even an empty one, and commit saves it. That covers deliberately clearing every entry too: the list is present and empty, and it is saved as such.

The Action handler also needs to cope with having no list. If an action somehow arrives before InitContext has run, the current code calls Remove or Add on null. Returning early there matches how commit now treats a missing list. In the Delete branch I will use `as StawkaVatOss` and check that the entry is in the list before building the copy. Today a null FocusedData passes the cast and Remove simply returns false. Any other focused type, though, throws an InvalidCastException. With the check, a delete that does not name one of the listed entries leaves the context exactly as it is, rather than calling Set for nothing.

In the New branch, StawkaZrodlowaKod is still taken from `Towar.DefinicjaStawki.Kod`, and `args.FocusedData` is still set to the new entry. Only the list that receives the entry changes. The new entry now sits in the list that the rebuilt view reads, so the focus points at a row that exists.

InitContext still loads only when the context holds no list. Because the actions now replace the list, the next InitContext finds the replaced list and keeps it, so edits survive a rebuild of the view. Its comment stays true. The CreateView comment still says correctly that ToArray gives a copy, but it should also say why that is fine now: the actions replace the list, and the view is rebuilt from the new one. The header comment at the top currently says that grid actions change "that same list" and that commit always writes the context's list back. Both statements stop being true, so the header needs rewording to describe the replacement and the untouched feature when no list exists.

Callers see little difference. The public surface is unchanged: StawkiVatOssSectionCx keeps its signature and its null contract, IsVisible is untouched, and the constructor and its licence check stay as they are. The test host that builds the page right after the constructor gets the same object as before. The visible differences are these. A commit without an opened page no longer passes null to the save. Adding and removing put a new list instance into the context. A product with no stored feature opens on an empty list instead of null.

One subtle point is identity. Remove and Contains use the entries' equality, which for StawkaVatOss is probably reference equality. Copying the list keeps the same entry objects, so an entry focused in a rebuilt grid is still found in the next copy. I do not copy the entries themselves.

A test should cover several things. After New, the context should hold a list instance different from the one before, with one more element, and FocusedData should be that element. After Delete with a focused entry, the new list should lack it. After Delete with a foreign or null FocusedData, the context instance should be unchanged. OnCommitting on a page whose InitContext never ran must not call the save, so the product's feature must keep its previous entries. Opening a product without the feature should yield an empty list rather than null, and committing that page should store an empty feature.

For a second example, take a product with stored entries A and B whose OSS page is hidden because OSS is off, and then commit the product. Today OnCommitting calls SaveToXmlFeature with null. After the fix it returns before saving, and A and B remain in the feature. If the same product has its page opened and B deleted, the context ends up holding a new list [A], the grid shows one row, and commit stores [A].

@@ -2,8 +2,9 @@
  * Edits a product's list of OSS VAT rate entries on a form page, keeping the working list in a
  * Context under the type List<StawkaVatOss>. When the view initialises, the list is loaded from
  * the product's XML feature unless the context already holds one. Grid actions add or remove
- * entries in that same list. On commit, the list found in the form's Context is written back to
- * the product's XML feature.
+ * entries by putting a changed copy of the list into the context, so the grid is rebuilt from it.
+ * On commit, the list found in the form's Context is written back to the product's XML feature;
+ * when the context holds no list, the stored feature is left untouched.
  */
 using telverio.EcommerceSync.UI.Models.Tellatro.Config;
 using Soneta.Business;
@@ -41,8 +42,15 @@
         public object OnCommitting(Context cx)
         {
             // Saves the context's list into the product's XML feature while the transaction is
-            // committing.
-            StawkaVatOss.SaveToXmlFeature(Towar, StawkiVatOssSectionCx(Context));
+            // committing. When the page was never opened the context holds no list; nothing was
+            // edited then, so the feature stored on the product is not overwritten.
+            var listStawkiVatOss = StawkiVatOssSectionCx(Context);
+            if (listStawkiVatOss == null)
+            {
+                return null;
+            }
+
+            StawkaVatOss.SaveToXmlFeature(Towar, listStawkiVatOss);
 
             return null;
         }
@@ -84,19 +92,33 @@
 
         private void ViewInfoStawkiVatOss_CreateView(object sender, CreateViewEventArgs args)
         {
-            // ToArray hands the grid a copy, so later Add or Remove calls change the list but not
-            // this array.
+            // ToArray hands the grid a copy. Actions therefore never change the list in place:
+            // they put a changed copy into the context, and the view is rebuilt from that copy.
             args.DataSource = StawkiVatOssSectionCx(args.Context).ToArray();
         }
 
         private void ViewInfoStawkiVatOss_Action(object sender, ActionEventArgs args)
         {
             var listStawkiVatOss = StawkiVatOssSectionCx(args.Context);
+            if (listStawkiVatOss == null)
+            {
+                // The view has not been initialised, so there is no working list to change.
+                return;
+            }
 
             if (args.Action == ActionEventArgs.Actions.Delete)
             {
-                listStawkiVatOss.Remove((StawkaVatOss)args.FocusedData);
-                args.Context.Set(listStawkiVatOss);
+                var stawkaVatOss = args.FocusedData as StawkaVatOss;
+                if (stawkaVatOss == null || !listStawkiVatOss.Contains(stawkaVatOss))
+                {
+                    return;
+                }
+
+                // A new list instance goes into the context, so the view built from the previous
+                // copy is rebuilt and no longer shows the removed entry.
+                var newListStawkiVatOss = new List<StawkaVatOss>(listStawkiVatOss);
+                newListStawkiVatOss.Remove(stawkaVatOss);
+                args.Context.Set(newListStawkiVatOss);
             }
             else if (args.Action == ActionEventArgs.Actions.New)
             {
@@ -107,7 +129,11 @@
                     StawkaZrodlowaKod = Towar.DefinicjaStawki.Kod
                 };
 
-                listStawkiVatOss.Add(stawkaVatOss);
+                // A new list instance goes into the context, so the view is rebuilt and the new
+                // entry is part of the grid's data.
+                var newListStawkiVatOss = new List<StawkaVatOss>(listStawkiVatOss);
+                newListStawkiVatOss.Add(stawkaVatOss);
+                args.Context.Set(newListStawkiVatOss);
 
                 // Focuses the newly added row in the grid.
                 args.FocusedData = stawkaVatOss;
@@ -140,7 +166,15 @@
 
         private List<StawkaVatOss> createListStawkiVatOss(Session session)
         {
-            return StawkaVatOss.GetFromXmlFeature(Towar);
+            // A product without the feature starts with an empty list, so an opened page always
+            // has a working list to show and to save.
+            var listStawkiVatOss = StawkaVatOss.GetFromXmlFeature(Towar);
+            if (listStawkiVatOss == null)
+            {
+                listStawkiVatOss = new List<StawkaVatOss>();
+            }
+
+            return listStawkiVatOss;
         }
 
         #endregion
